A SPECIALITIES element that updates an existing row has to repeat every attribute. If it carries only CODE and VALIDTO, for example to end a speciality, the stored NAME and VALID_FROM are overwritten with nulls. Updates should change only the columns whose attributes the element carries and keep what is stored in the rest. An attribute that is present but empty must still be written as it is today, and an element with nothing but CODE must leave its row unchanged without failing. From then on, leaving out an attribute no longer clears its column. Inserts stay as they are.

The update always sets the same three columns. The command text names NAME, VALID_FROM and VALID_TO unconditionally, and each gets whatever its field holds at that moment. Flush resets those fields to null before a record, so an attribute that never arrives is still null when the update is prepared. A null that means "not mentioned" is then written as if it meant "make this empty".

Take an element with CODE="12" and VALIDTO="2010-12-31", where the row for 12 already has a name and a start date. Today the command is the full UPDATE with four markers, and NAME and VALID_FROM are bound from null fields. The end date is stored, and the name and start date are lost. What I want for that input is UPDATE [SPECIALITIES] SET [VALID_TO] = ? WHERE [CODE] = ?, with two parameters, VALID_TO and then CODE. An element that carries all four attributes should still set all three columns, in the order NAME, VALID_FROM, VALID_TO, with CODE last.

The tempting short cut is to skip a column whenever its field is null. I don't want that, because null doesn't reliably say the attribute was absent. The date fields are filled by XmlConvertorUtils.ConvertToDateTime, and an empty VALIDTO probably comes back from it as null, though that has to be checked. If it does, skipping nulls would take away the only way left to clear an end date. So I record presence separately: one flag per data column, set in Read when the attribute is seen and reset in Flush next to the value it belongs to. An empty attribute then counts as present and goes through the same conversions as today.

Resetting the flags matters as much as setting them. If one survived into the next element, the column would be set from a field that Flush has just nulled, which is the very loss I am trying to prevent. CODE needs no flag, since it only selects the row and is never among the assigned columns. Each date flag is set after its conversion, so a value that fails to convert is never marked as read.

Another route would be to keep the fixed statement and have the database fall back to the stored value when a parameter is null. That has the same trouble telling absent from empty, and it relies on a null-handling function whose name depends on the provider behind OleDb. Building the SET list in code keeps the SQL as plain as it is now. Only literal column names from this class go into the text; every value from the catalog still travels as a parameter.

With a variable list, the positional binding becomes the delicate part. OleDb matches parameters to question marks by position, which the present comment already warns about. If the text and the parameters were assembled in separate steps, a later change could easily put them out of step. I therefore want one small helper that appends an assignment and adds its parameter in the same call, so the two orders can't drift apart. CODE is bound after all of those calls, matching its marker in the WHERE clause.

The case that needs special care is an element with CODE alone. The list would be empty, and SET followed directly by WHERE is not valid SQL. Leaving the command text unset is no better, because the base runs whatever Update prepares, and it probably uses the number of affected rows to decide whether an insert is needed. I use [NAME] = [NAME] for that case: it is valid, binds nothing beyond CODE, changes no value and still matches the existing row. Today the same element blanks all three columns.

There is one consequence callers will notice. A catalog that reopens a speciality by dropping VALIDTO gets its null today, and after this the old end date stays. Such a catalog has to send the attribute empty instead, provided the date conversion accepts that, and this should be confirmed before relying on it. CataloguesElement creates the updater through the parameterless constructor, so nothing changes there. Insert has no stored values to protect, so I leave it alone.

Tests should check both the command text and the order of the parameters. The useful cases are all attributes present, VALIDTO only, NAME and VALIDTO with VALIDFROM missing between them, and CODE only. An empty NAME should still put NAME in the SET list. A full element followed by a short one on the same instance should show that no flag leaks across Flush. A run against a real table with the CODE-only element would confirm that the row survives intact and no second row appears.

@@ -1,10 +1,11 @@
 /*
  * Maps a SPECIALITIES catalog element onto the SPECIALITIES table through the XmlCatalogUpdater
  * base, which receives the tag and table names. The overrides clear the current record, take one
- * attribute at a time, and prepare either an UPDATE keyed by CODE or an INSERT. They only fill the
- * command and leave running it to the base.
+ * attribute at a time, and prepare either an UPDATE keyed by CODE, which sets only the columns the
+ * element carries, or an INSERT. They only fill the command and leave running it to the base.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
 
+		// Whether the current element carries the attribute at all. A null value can't tell,
+		// because an attribute may be present and still convert to null.
+		private bool nameRead = false;
+		private bool validFromRead = false;
+		private bool validToRead = false;
+
 		public SpecialitiesElement()
 			: base("SPECIALITIES", "SPECIALITIES")
 		{
@@ -39,6 +46,9 @@
 			name = null;
 			validFrom = null;
 			validTo = null;
+			nameRead = false;
+			validFromRead = false;
+			validToRead = false;
 		}
 
 		protected override void Read(XmlReader reader)
@@ -52,25 +62,46 @@
                     break;
                 case "NAME":
                     name = reader.Value;
+                    nameRead = true;
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validFromRead = true;
                     break;
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validToRead = true;
                     break;
 			}
 		}
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// OleDb binds by position, so NAME, VALID_FROM, VALID_TO and then CODE must be added
-			// in this order to match the markers.
-			dbCmd.CommandText = "UPDATE [SPECIALITIES] SET [NAME] = ? , [VALID_FROM] = ?, [VALID_TO] = ? WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+			// A column whose attribute is missing from the element keeps its stored value.
+			StringBuilder assignments = new StringBuilder();
+			if (nameRead)
+				AddAssignment(dbCmd, assignments, "NAME", XmlConvertorUtils.ConvertToDBValue(name));
+			if (validFromRead)
+				AddAssignment(dbCmd, assignments, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			if (validToRead)
+				AddAssignment(dbCmd, assignments, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+
+			// With CODE alone the statement must still be valid and match the row.
+			if (assignments.Length == 0)
+				assignments.Append("[NAME] = [NAME]");
+
+			// OleDb binds by position, so CODE must be added after all the assigned columns.
+			dbCmd.CommandText = "UPDATE [SPECIALITIES] SET " + assignments.ToString() + " WHERE [CODE] = ?";
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+		}
+
+		// Appends the marker and adds its parameter together, so that their orders always match.
+		private static void AddAssignment(OleDbCommand dbCmd, StringBuilder assignments, string column, object value)
+		{
+			if (assignments.Length > 0)
+				assignments.Append(", ");
+			assignments.Append("[" + column + "] = ?");
+			dbCmd.Parameters.AddWithValue(column, value);
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
